The test for refused results protocols can pass for the wrong reason. The refusal "Рассмотрены не все заявки" is blamed on an application that arrives after the protocol is built, yet the same text would presumably come back if the protocol had considered nobody at all. Nothing checks which applications a protocol covers, and nothing shows that the same protocol is acceptable once the stated obstacle is absent. Make each refusal provably due to its stated cause, confirm that a refusal changes neither date nor stage, and confirm that a successful publication does set the date. Keep every existing check.

The weak spot is the helper Protocol. It builds a ReductionProtocol, asks it to create rows for the applications not yet considered, walks over ProtocolLotParticipants setting a CommissionResult on each, and saves. Nothing in it looks at which rows came into being. If no rows are created, the loop body never runs, the protocol is saved empty, and the caller receives it as though all were well.

That matters most in the test of refused results protocols. It saves a procedure during trading with one application, 7715000004, builds the protocol, and expects "Процедура не на подведении итогов". It then moves the stage on, adds 7715000005, and expects "Рассмотрены не все заявки". The comment there attributes the second refusal to the application added after the protocol was built.

Consider what happens if row creation breaks and yields nothing. Under the present lines the protocol has no row for 7715000004 and none for 7715000005. The first refusal is about the stage, so it probably still appears. The second says that not all applications are considered, which is just as true with two missing rows as with one. The test stays green while the thing it relies on is broken.

The cause is therefore an unstated assumption: the test needs the protocol to hold exactly one row at that moment, and never says so. The natural place to state it is the helper, because every protocol in these tests goes through it. I let each caller name the applications it expects, and the helper compares them with the rows before applying any decision. A protocol with no rows, with an extra row, or with a duplicate then fails at the point where it is built.

I compare by ParticipantINN, sorted on both sides. The tests give each application its own number within a procedure, so it identifies a row, and a mismatch prints readable values instead of opaque objects. Sorting is deliberate: the order in which the protocol creates its rows is not something these tests promise, and I do not want to pin it by accident. For the broken case above, the expected list holds one number and the actual list is empty, so the failure explains itself.

The alternative is a single row count in the refusal test only. That is smaller, but it leaves the two protocols of the life cycle test unchecked, and a count cannot tell the right application from the wrong one. With the expectation in the helper, the review protocol must hold first, second and rejected, while the results protocol must hold only first and second. The second of these is a useful fact in its own right: the application refused admission gets no row in the results, and publication still succeeds.

Knowing the rows is only half of it. A refusal shows its cause properly when the same protocol is acceptable without that cause. For the stage refusal, the procedure moves from Идут_торги to Подведение_итогов with nothing else altered, and CanPublishProtocolResult should then answer true. For the late application, the protocol over one application should be publishable before the second application appears and refused immediately after it.

That calls for separating the two situations, since today they share one procedure and the second depends on what the first left behind. I give each its own test and its own procedure number, and a small helper, ReductionWithOffer, saves a procedure at a chosen stage with one application at Первая_часть_соответствует. The original expectations all survive: the stage reason, the empty PublicationDate, the false answer and the text about unconsidered applications.

I also want a third case, in which both applications exist before the protocol is built. Without it, someone could read the late application refusal as a limit on having two applications. With 7715000007 and 7715000008 both present beforehand, the helper expects two rows and the protocol should be publishable. The pair of tests then differs only in whether the second application arrives before or after the protocol, which is exactly the claim in the comment.

A refusal should also leave no trace. The present test checks that PublicationDate stays null during trading but says nothing about the stage, and for the unconsidered application it asks only CanPublishProtocolResult, never trying to publish. I check the stage after both refusals, and call PublishProtocolResult in the second case too. During trading that call already returns the refusal text as its result, so I expect it to return "Рассмотрены не все заявки" in the same manner; that is an inference about the shared check behind both calls.

The null date has a similar gap. Asserting that a refused protocol has no PublicationDate means little if a published one might not have it either. So in the life cycle test I check that query and result have no date before publication and do have one afterwards. Since the same test already expects LastProtocol to be the very same object as result, reading the date from the object held by the test should be sound.

The positive checks carry the most risk. The procedure in the refusal tests has no customer and no price offers, so I ask only whether the results protocol may be published there and do not publish it. I believe the permission depends on the stage and the considered applications, but that still has to be confirmed by running the tests. To make any surprise cheap to diagnose, I pass the returned reason as the assertion message, so a failure shows the obstacle itself.

On the language side little is needed. ProtocolLotParticipants is already iterated with an explicit ProtocolLotParticipant element type, so casting the sequence and taking a list fits, assuming the collection is an ordinary enumerable, and System.Linq is imported already. The expected applications come as a trailing params array, which keeps the calls short. A caller that forgets to name them gets an empty expectation and so fails whenever rows exist, which is the safe direction.

The comments need care as well. The one in the helper says that the early-results test relies on later applications being left out, and after the split that belongs to the test with the later application. The description at the top mentions only an early protocol, so it has to cover the incomplete one and the new helper too. Everything here stays within the tests: no message text, stage or publishing behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Takes a procedure through placement, application review, trading, results and contract creation,
  * checking the questions, counts and states the Reduction reports at each stage. It then checks
- * the refusal of an early results protocol and the lookup of a synchronized procedure. Application
- * saves an application waiting for review. Protocol builds a protocol over the applications not
- * yet considered and applies one decision to each of them. PrintForm supplies the stored file that
+ * the refusal of an early or incomplete results protocol and the lookup of a synchronized
+ * procedure. Application saves an application waiting for review. Protocol builds a protocol over
+ * the applications not yet considered, checks that they are the ones the test names and applies
+ * one decision to each of them. ReductionWithOffer saves a procedure at a chosen stage with one
+ * application ready for the results. PrintForm supplies the stored file that
  * the publishing calls take. The tests set Reduction.State directly to change stage, while
  * publishing a protocol moves the state on by itself.
  */
@@ -25,15 +27,25 @@
 			return application;
 		}
 
-		/// <summary>A protocol of the type over the applications it considers, each with the common decision.</summary>
-		private static ReductionProtocol Protocol(Reduction reduction, ProtocolType type, Func<LotParticipant, CommissionResult> decision)
+		/// <summary>
+		/// A protocol of the type over the applications it considers, each with the common decision.
+		/// Fails unless the considered applications are exactly the expected ones.
+		/// </summary>
+		private static ReductionProtocol Protocol(Reduction reduction, ProtocolType type, Func<LotParticipant, CommissionResult> decision,
+			params LotParticipant[] expected)
 		{
 			// Version takes the protocol type's ID. Only applications not yet considered get
 			// protocol rows, so an application added after this call is left out, which the
-			// early-results test relies on.
+			// later-application test relies on.
 			var protocol = new ReductionProtocol { Reduction = reduction, ProtocolType = type, Version = type.ID };
 			protocol.CreateProtocolLotParticipantsForUnconsideredLotParticipants();
-			foreach (ProtocolLotParticipant participant in protocol.ProtocolLotParticipants)
+			var rows = protocol.ProtocolLotParticipants.Cast<ProtocolLotParticipant>().ToList();
+			// A protocol without rows would pass the loop below unnoticed, and a later refusal
+			// could then come from the wrong cause. The order of the rows does not matter.
+			Assert.Equal(
+				expected.Select(lp => lp.ParticipantINN).OrderBy(inn => inn).ToList(),
+				rows.Select(row => row.LotParticipant.ParticipantINN).OrderBy(inn => inn).ToList());
+			foreach (var participant in rows)
 				participant.CommissionResult = decision(participant.LotParticipant);
 			protocol.Save();
 			return protocol;
@@ -44,6 +56,16 @@
 			var printForm = new DocumentFile();
 			printForm.Save();
 			return printForm.ObjectID;
+		}
+
+		/// <summary>A procedure saved at the stage, with one application whose first part already passes.</summary>
+		private static Reduction ReductionWithOffer(string number, ReductionState state, string inn, out LotParticipant offer)
+		{
+			var reduction = new Reduction { Number = number, State = state };
+			reduction.SaveAndSynchProcedure();
+			offer = Application(reduction, inn);
+			offer.Status = LotParticipantStatus.Первая_часть_соответствует;
+			return reduction;
 		}
 
 		[Fact]
@@ -85,10 +107,14 @@
 			Assert.Equal("Подача заявок окончена", changes);
 			Assert.True(reduction.Вопрос_Можно_ли_смотреть_заявки(customer, out _));
 			var query = Protocol(reduction, ProtocolType.Протокол_рассмотрения_заявок,
-				lp => lp == rejected ? CommissionResult.Отказ_в_допуске_к_участию : CommissionResult.Допущен_к_участию);
-			// Publishing the query protocol returns null, moves the procedure to waiting for
-			// trading and splits the applications by the commission's decision.
+				lp => lp == rejected ? CommissionResult.Отказ_в_допуске_к_участию : CommissionResult.Допущен_к_участию,
+				first, second, rejected);
+			Assert.Null(query.PublicationDate);
+			// Publishing the query protocol returns null, stamps the publication date, moves the
+			// procedure to waiting for trading and splits the applications by the commission's
+			// decision.
 			Assert.Null(ReductionProtocolsLogic.PublishProtocolQuery(query.ID, PrintForm()));
+			Assert.NotNull(query.PublicationDate);
 			Assert.Same(ReductionState.Ожидает_начала_торгов, reduction.State);
 			Assert.Equal(new BaseObject[] { first, second }, reduction.Допущенные_заявки_на_участие);
 			Assert.Equal(new BaseObject[] { rejected }, reduction.Не_допущенные_заявки_на_участие);
@@ -110,8 +136,12 @@
 			Assert.False(reduction.Торги_Рекомендации_по_ценовому_предложению(second, out _, out _, out _, out _, out _));
 
 			reduction.State = ReductionState.Подведение_итогов;
-			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям);
-			// Before the results protocol is published, the procedure is not ready for contracts.
+			// The application refused admission gets no row in the results protocol.
+			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям,
+				first, second);
+			// Before the results protocol is published, it has no publication date and the
+			// procedure is not ready for contracts.
+			Assert.Null(result.PublicationDate);
 			Assert.False(reduction.IsProtocolStateReadyForContractCreate(out _));
 			Assert.Null(ReductionProtocolsLogic.PublishProtocolResult(result.ID, PrintForm()));
 			// The lowest offer wins. The list of winners holds only the two admitted applications,
@@ -123,6 +153,7 @@
 			Assert.True(reduction.Вопрос_Аукцион_признан_состоявшимся());
 			Assert.Same(ReductionState.Заключение_контрактов, reduction.State);
 			Assert.Same(result, reduction.LastProtocol);
+			Assert.NotNull(result.PublicationDate);
 			result.ComputeLotParticipantCounts(out var considered, out _);
 			// Only the two admitted applications are counted as considered.
 			Assert.Equal(2, considered);
@@ -146,24 +177,52 @@
 		[Fact]
 		public void ProtocolResult_BeforeTheTradingEnds_IsRefusedWithTheReason()
 		{
-			// The procedure is saved during trading, with one application whose first part already
-			// passes.
-			var reduction = new Reduction { Number = "15-0003", State = ReductionState.Идут_торги };
-			reduction.SaveAndSynchProcedure();
-			var offer = Application(reduction, "7715000004");
-			offer.Status = LotParticipantStatus.Первая_часть_соответствует;
-			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям);
-
-			// Publishing during trading returns the reason and stamps no publication date.
+			var reduction = ReductionWithOffer("15-0003", ReductionState.Идут_торги, "7715000004", out var offer);
+			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям, offer);
+
+			// Publishing during trading returns the reason, stamps no publication date and leaves
+			// the procedure trading.
 			Assert.Equal("Процедура не на подведении итогов", ReductionProtocolsLogic.PublishProtocolResult(result.ID, PrintForm()));
 			Assert.Null(result.PublicationDate);
-
+			Assert.Same(ReductionState.Идут_торги, reduction.State);
+
+			// The same protocol may be published at the results stage, so the stage was the only
+			// obstacle.
 			reduction.State = ReductionState.Подведение_итогов;
+			Assert.True(ReductionProtocolsLogic.CanPublishProtocolResult(result.ID, out var obstacle), obstacle);
+		}
+
+		[Fact]
+		public void ProtocolResult_WithoutALaterApplication_IsRefusedWithTheReason()
+		{
+			var reduction = ReductionWithOffer("15-0004", ReductionState.Подведение_итогов, "7715000005", out var offer);
+			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям, offer);
+			// With the only application considered, nothing stands in the way of publication.
+			Assert.True(ReductionProtocolsLogic.CanPublishProtocolResult(result.ID, out var obstacle), obstacle);
+
 			// This application is added after the protocol was built, so it has no row in it and
 			// publication is refused.
-			Application(reduction, "7715000005").Status = LotParticipantStatus.Первая_часть_соответствует;
+			Application(reduction, "7715000006").Status = LotParticipantStatus.Первая_часть_соответствует;
 			Assert.False(ReductionProtocolsLogic.CanPublishProtocolResult(result.ID, out var reason));
 			Assert.Equal("Рассмотрены не все заявки", reason);
+
+			// An attempt to publish gives the same reason and changes neither date nor stage.
+			Assert.Equal("Рассмотрены не все заявки", ReductionProtocolsLogic.PublishProtocolResult(result.ID, PrintForm()));
+			Assert.Null(result.PublicationDate);
+			Assert.Same(ReductionState.Подведение_итогов, reduction.State);
+		}
+
+		[Fact]
+		public void ProtocolResult_BuiltAfterBothApplications_MayBePublished()
+		{
+			// The second application comes before the protocol here, so both get rows in it.
+			var reduction = ReductionWithOffer("15-0005", ReductionState.Подведение_итогов, "7715000007", out var offer);
+			var another = Application(reduction, "7715000008");
+			another.Status = LotParticipantStatus.Первая_часть_соответствует;
+			var result = Protocol(reduction, ProtocolType.Протокол_подведения_итогов, lp => CommissionResult.Соответствует_требованиям,
+				offer, another);
+
+			Assert.True(ReductionProtocolsLogic.CanPublishProtocolResult(result.ID, out var obstacle), obstacle);
 		}
 
 		[Fact]
